When two shipped family tables claim the same family name, alias, paper size token or enum name, loading fails with only a bare duplicate-key error: one key and no hint of which table files are involved. Malformed JSON fails the same way, giving a position but no table. Since this surfaces as a type-initialisation failure far from the cause, whoever maintains the tables has to search by hand. A load failure of these kinds should name the offending files, and every clash of the same sort should be reported together. Valid tables must load exactly as today.

Three lookups are built from the shipped tables: one by family name and alias, one by paper size token, one by paper size enum name. Each goes through ToDictionary, which is also the only thing enforcing uniqueness. It does refuse a duplicate, so correctness is not the trouble. What it says when it refuses is. The framework throws an ArgumentException carrying the repeated key and nothing else, because by that point the sequence holds only tables or paper sizes, and the file each came from has been dropped.

That matters more here than in ordinary code because of where the exception appears. These are static field initialisers, so the failure arrives wrapped in a TypeInitializationException at whatever code first touches the class. A default such as the maximum dimensions per view in the annotation policy is read from the default table in a static field of its own, so the wrapping can even be nested. The reader ends up with a stack trace about drawing policy and a single key, when the answer is a line in one of two JSON files.

Take a concrete clash: suppose asme.json lists the alias ANSI and somebody adds ansi to the aliases in iso.json. The comparer ignores case, so under the present lines the second insertion fails with a duplicate-key message mentioning ansi. It does not mention ANSI, asme.json or iso.json. With the new lines the inner exception is an InvalidOperationException whose message contains 'ANSI' in asme.json and 'ansi' in iso.json. Keeping both spellings is deliberate, since someone searching a file for the wrong casing may well miss the entry.

The root cause is the lost pairing between file and table, so that is what I restore. The load step produces tuples of file name and table, in the order of Files, and Loaded becomes a projection of them. I could instead print the Family of each claimant, which needs no pairing at all, but it breaks down in the very case where two files state the same family name: the message would then name one family twice and point nowhere. The file name is unambiguous and is what a maintainer opens.

Paper sizes get the same treatment, flattened once into pairs of size and file. Papers, the token index and the enum index all draw from that one list. I prefer this to walking each table's PaperSizes again for every index, because today the indexes hold the very instances that Papers holds, and a single flattened list keeps that true without my having to check how the property is implemented.

The uniqueness check then belongs in one shared helper rather than in three copies. It groups the claims by key with the comparer the index will use, so the check and the dictionary cannot disagree about what counts as equal: names and tokens ignore case, enum names do not. If any group has more than one member it throws; otherwise it builds the dictionary as before. Collecting all the groups costs nothing extra and spares a maintainer who has pasted a block of sizes from fixing one token, running again and meeting the next. The indexes are still built one after another, so a clash among names is reported before any clash among tokens; I accept that, as merging three kinds of clash into one message would complicate the initialisers for little gain.

A few cases need care. A clash inside a single file, for example an alias that repeats its own family name, is refused today and stays refused; the message simply names the same file twice, which is accurate. User-defined sizes must remain outside the enum index, so the filter on IsUserDefined runs before the claims reach the check and several of them can go on sharing an enum name. A key claimed three times lists all three claimants.

Malformed JSON is the other silent case. The existing message that a table could not be parsed is reached only when deserialisation returns null, which happens for a file containing just the literal null. A stray comma in iso.json instead makes the serializer throw a JsonException, which reports a line and position but has no idea which resource it was reading. I catch that one exception type and rethrow it as an InvalidOperationException naming the resource, with the serializer's own message appended and the original kept as the inner exception. The null case keeps its present wording, and since it throws a different type it passes the catch untouched.

The visible difference is confined to failures: the exception inside the type-initialisation failure becomes an InvalidOperationException where it was an ArgumentException or a JsonException. That matches what this class already throws for a missing resource. Code that catches the outer exception sees no change, and I doubt anything inspects the inner type.

For valid tables nothing should move. The dictionaries are filled from the same sequences in the same order, family first and then aliases, so the list of family names comes out as before, and so do the orders of the tables and the paper sizes. Callers such as the scale ladder, which walks every table, and the sheet geometry code, which filters the paper sizes, get the same instances in the same sequence.

Tests should pin that stability first: the order of the shipped tables, an alias resolving in a different case, and an enum name not resolving in the wrong case. The clash message is harder to reach, because the tables are embedded and the check is private, so a test would probably have to invoke it by reflection with made-up claims. If one is written, it should assert that both file names and both spellings appear, and that two separate clashes arrive in a single exception.

@@ -23,35 +23,51 @@
     private static readonly string[] Files = { "asme.json", "iso.json" };
 
     /// <summary>
-    /// Every table is read and validated when the class is first touched. A bad table surfaces as a
-    /// type-initialisation failure on first use.
+    /// Every table is read and validated when the class is first touched, and stays paired with the
+    /// file it came from so that a clash between tables can say where to look. A bad table surfaces
+    /// as a type-initialisation failure on first use.
     /// </summary>
-    private static readonly IReadOnlyList<FamilyTable> Loaded = Files.Select(Load).ToList();
+    private static readonly IReadOnlyList<(string File, FamilyTable Table)> Shipped = Files
+        .Select(file => (File: file, Table: Load(file)))
+        .ToList();
+
+    private static readonly IReadOnlyList<FamilyTable> Loaded = Shipped.Select(shipped => shipped.Table).ToList();
 
     /// <summary>
     /// Family names and aliases share one case-insensitive key space across all tables. A name or
     /// alias claimed twice, even across families, fails loading.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, FamilyTable> ByName = Loaded
-        .SelectMany(table => new[] { table.Family }.Concat(table.Aliases).Select(name => (name, table)))
-        .ToDictionary(pair => pair.name, pair => pair.table, StringComparer.OrdinalIgnoreCase);
+    private static readonly IReadOnlyDictionary<string, FamilyTable> ByName = Index(
+        "family name or alias",
+        Shipped.SelectMany(shipped => new[] { shipped.Table.Family }
+            .Concat(shipped.Table.Aliases)
+            .Select(name => (name, shipped.Table, shipped.File))),
+        StringComparer.OrdinalIgnoreCase);
 
-    private static readonly IReadOnlyList<FamilyPaperSize> Papers = Loaded.SelectMany(table => table.PaperSizes).ToList();
+    /// <summary>Every paper size with the file that states it, in shipping order.</summary>
+    private static readonly IReadOnlyList<(FamilyPaperSize Size, string File)> ShippedPapers = Shipped
+        .SelectMany(shipped => shipped.Table.PaperSizes.Select(size => (Size: size, File: shipped.File)))
+        .ToList();
+
+    private static readonly IReadOnlyList<FamilyPaperSize> Papers = ShippedPapers.Select(paper => paper.Size).ToList();
 
     /// <summary>
     /// Tokens must be unique across all shipped tables, not only within one, or building this index
     /// throws.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, FamilyPaperSize> PapersByToken = Papers
-        .ToDictionary(size => size.Token, StringComparer.OrdinalIgnoreCase);
+    private static readonly IReadOnlyDictionary<string, FamilyPaperSize> PapersByToken = Index(
+        "paper size token",
+        ShippedPapers.Select(paper => (paper.Size.Token, paper.Size, paper.File)),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// User-defined sizes are left out of the enum index, so several of them may share an enum
     /// name. Every other enum name must be unique and is matched case-sensitively.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, FamilyPaperSize> PapersByEnum = Papers
-        .Where(size => !size.IsUserDefined)
-        .ToDictionary(size => size.EnumName, StringComparer.Ordinal);
+    private static readonly IReadOnlyDictionary<string, FamilyPaperSize> PapersByEnum = Index(
+        "paper size enum name",
+        ShippedPapers.Where(paper => !paper.Size.IsUserDefined).Select(paper => (paper.Size.EnumName, paper.Size, paper.File)),
+        StringComparer.Ordinal);
 
     /// <summary>Every shipped family table, in shipping order.</summary>
     public static IReadOnlyList<FamilyTable> All => Loaded;
@@ -92,6 +108,29 @@
     public static FamilyTable OwnerOf(string? token)
         => PaperSize(token) is { } size ? For(size.Family) : Default;
 
+    /// <summary>
+    /// Builds one lookup over all shipped tables. Every key claimed more than once under the
+    /// lookup's own comparer is reported in a single failure, each claim as spelled and with its file.
+    /// </summary>
+    private static IReadOnlyDictionary<string, TValue> Index<TValue>(
+        string what,
+        IEnumerable<(string Key, TValue Value, string File)> claims,
+        StringComparer comparer)
+    {
+        var claimed = claims.ToList();
+        var clashes = claimed
+            .GroupBy(claim => claim.Key, comparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => string.Join(" and ", group.Select(claim => $"'{claim.Key}' in {claim.File}")))
+            .ToList();
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException($"The shipped family tables claim the same {what} more than once: {string.Join("; ", clashes)}.");
+        }
+
+        return claimed.ToDictionary(claim => claim.Key, claim => claim.Value, comparer);
+    }
+
     private static FamilyTable Load(string file)
     {
         var resourceName = ResourcePrefix + file;
@@ -101,8 +140,17 @@
             ?? throw new InvalidOperationException($"Embedded family table '{resourceName}' not found.");
         using var reader = new StreamReader(stream);
         var json = reader.ReadToEnd();
-        var content = JsonSerializer.Deserialize<FamilyTableFile>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-            ?? throw new InvalidOperationException($"Family table '{resourceName}' could not be parsed.");
+        FamilyTableFile content;
+        try
+        {
+            content = JsonSerializer.Deserialize<FamilyTableFile>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? throw new InvalidOperationException($"Family table '{resourceName}' could not be parsed.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException($"Family table '{resourceName}' could not be parsed: {exception.Message}", exception);
+        }
+
         // The table receives the bare file name, and that is what its error messages print.
         return new FamilyTable(file, content);
     }
